The address editor offers no way to change the order of a person's addresses. The grid keeps whatever order the list arrived in, and the list handed back follows it, so putting a different address first means removing entries and typing them again.

Let the user move the chosen address one position up or down from the toolbar. The moved address should stay chosen, values typed but not yet saved should survive, and a direction that leads nowhere should be unavailable. The returned list must follow the new order. Existing buttons keep working as they do now.

The toolbar has four buttons today: Novo, Salvar, Remover and Pesquisar. None of them changes where an address sits in the list. The grid shows the items in the order they have in bsEnderecos, and ObtenhaEnderecos describes itself as a snapshot of the grid's items, so the order on screen is also the order the rest of the program receives. The user can see that order but has no means to change it.

Take three addresses with the streets Rua A, Rua B and Rua C, in that order. If Rua C ought to come first, nothing under the present lines brings it there. The only route is to remove entries and enter them again in another sequence, and until that is done the list that comes back is still Rua A, Rua B, Rua C. That is retyping correct data only to alter its position.

I want two more toolbar buttons, Subir and Descer, each moving the chosen address by one place. Dragging rows with the mouse is the other obvious candidate, but it needs hit testing and drop feedback, and nothing in the toolbar would tell the user that it exists. Two buttons match how every other action on this screen is offered. I put them after Pesquisar, behind a separator, so that the existing four keep their places.

The move itself could be done by taking the item out of bsEnderecos and inserting it one place further on. I avoid that because the list is briefly shorter, and the grid then has to pick some other row while the address is missing. Swapping the two neighbours through the indexer keeps the count constant and touches only two positions. For a step of one, a swap and a remove plus insert give the same final order.

Choosing a row has a side effect that matters here. The comment at the top says that choosing a grid row asks the controller to copy that row into the fields. After a swap I have to choose the destination row so that the same address stays chosen, and that raises SelectionChanged. If the handler ran as it does now, the controller would refill the fields and anything typed but not yet saved would be lost.

So the handler needs to know when the selection is changing because of a move. I keep a flag, _movendo, that is true only while MovaSelecionado works, and the handler returns before reaching the controller when it is set. Resetting it in a finally block matters: if the flag stayed on after an exception, choosing a row would never fill the fields again. Detaching and reattaching the event would work too, but the handler also has to refresh the two buttons during a move, so it should keep running.

As an example, suppose Rua B is chosen and the user has changed Número from 104 to 106 without saving. Pressing Subir swaps positions 1 and 0, chooses row 0, and the handler returns early, so the field still reads 106. Because the address at row 0 is still Rua B, a later Salvar refers to the address the user was editing. Without the flag the field would most likely go back to 104.

For that later Salvar to hit the right address, the binding source's current item has to move along with the highlight, since the controller receives bsEnderecos and probably relies on its current position. That is why I assign CurrentCell to a cell of the destination row and do not only mark the row as selected: in a bound DataGridView, the current cell drives the position of the binding source. I also set Selected explicitly, which is harmless when the row is selected already and covers the case where the current cell did not need to change.

This departs from the rule in the top comment that each toolbar button clears the grid selection and the fields. Clearing would be awkward here, because moving an address three places would mean choosing it again after each step. Nothing about the address has been saved or discarded either, so there is no reason to reset the form. The comment has to state the exception, otherwise it becomes false.

The limits are simple. PodeMover answers no when no row is chosen, and otherwise checks that the destination index is at least 0 and below the number of rows. In the three-address example, with Rua C at index 2, Descer would lead to 3 and is refused, while Subir leads to 1 and is allowed. One press gives Rua A, Rua C, Rua B and a second gives Rua C, Rua A, Rua B. At index 0 Subir would lead to -1 and is disabled, while Descer remains available.

I use the same check for enabling the buttons and for guarding the move, so the two cannot disagree. The chosen row is not the only thing the answer depends on: the number of rows counts as well. If the only address is chosen and another one is appended, Descer has to become available even though the selection has not moved. For this reason AtualizeBotoesOrdem also runs on the grid's RowsAdded and RowsRemoved events. I prefer these to the binding source's ListChanged, which may reach my handler before the grid has updated its own rows. Both buttons start disabled, because at construction there is no chosen row.

The existing buttons take their pictures from Properties.Resources, and I have no arrow picture there that I can count on. Passing no image would leave two buttons that look unlike their neighbours. Drawing a small triangle into a 16 by 16 bitmap is a few lines, and the class already uses System.Drawing, so Seta does that and no resource has to be added. The tooltips spell out what each button does.

Callers should notice nothing but the two buttons. The person form creates this control and assigns its field properties, and a test of the screens builds one and assigns the result of ObtenhaEnderecos to a person's addresses; every member they use keeps its signature. The returned list is still a new one, and its order differs only after someone presses one of the buttons. Whether the order survives being saved and loaded again depends on the storage side, which still has to be checked, but the control's part is to hand over what the user arranged.

A test should host the control in a form so that the grid really binds its rows, then load three addresses, choose the last and press Subir twice, expecting the order C, A, B with row 0 chosen and Subir disabled. A second test should type into a field before moving and expect the text to remain, then choose another row and expect the fields to be filled as usual, which proves the flag is released. A third should begin with a single chosen address, append another and expect Descer to become enabled. With no row chosen, both buttons should be disabled.

@@ -4,7 +4,9 @@
  * reaches the address list through ObtenhaGrade, ObtenhaEnderecos and DefinaEnderecos. Each
  * toolbar button calls the controller and then clears both the grid selection and the fields, so
  * the screen returns to the state where the next Salvar adds an address. Choosing a grid row asks
- * the controller to copy that row into the fields.
+ * the controller to copy that row into the fields. Subir and Descer are the exception among the
+ * buttons: they only change the order of the list, without the controller, and keep the chosen
+ * address and the fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         private ComboBox cboCidade, cboTipoEndereco;
         private DataGridView dgvEnderecos;
         private BindingSource bsEnderecos;
+        private ToolStripButton btnSubir, btnDescer;
+
+        /// <summary>
+        /// True only while MovaSelecionado changes the selection, so that following the moved
+        /// address does not refill the fields over what the user has typed.
+        /// </summary>
+        private bool _movendo;
 
         public CadastroEndereco()
         {
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// Returns a new list, a snapshot of the grid's items; an item that is not an IEndereco
-        /// makes the cast throw InvalidCastException.
+        /// makes the cast throw InvalidCastException. The order is that of the grid, including what
+        /// the user rearranged with Subir and Descer.
         /// </summary>
         public IList<IEndereco> ObtenhaEnderecos()
         {
@@ -212,8 +222,77 @@
                 _ctrl.BusqueEndereco(pesquisa);
         }
 
+        private void btnSubir_Click(object sender, EventArgs e)
+        {
+            MovaSelecionado(-1);
+        }
+
+        private void btnDescer_Click(object sender, EventArgs e)
+        {
+            MovaSelecionado(1);
+        }
+
+        /// <summary>
+        /// Swaps the chosen address with the neighbour at the given offset (-1 up, 1 down) and
+        /// keeps it chosen, so the button can be pressed repeatedly.
+        /// </summary>
+        private void MovaSelecionado(int deslocamento)
+        {
+            if (!PodeMover(deslocamento))
+                return;
+            int origem = dgvEnderecos.SelectedRows[0].Index;
+            int destino = origem + deslocamento;
+            _movendo = true;
+            try
+            {
+                // Swapping in place keeps the item count, so the grid never has to choose another
+                // row in the middle of the move.
+                object endereco = bsEnderecos[origem];
+                bsEnderecos[origem] = bsEnderecos[destino];
+                bsEnderecos[destino] = endereco;
+                // CurrentCell also takes the binding source's position to the moved address.
+                dgvEnderecos.CurrentCell = dgvEnderecos.Rows[destino].Cells[0];
+                dgvEnderecos.Rows[destino].Selected = true;
+            }
+            finally
+            {
+                _movendo = false;
+            }
+        }
+
+        private bool PodeMover(int deslocamento)
+        {
+            if (dgvEnderecos.SelectedRows.Count == 0)
+                return false;
+            int destino = dgvEnderecos.SelectedRows[0].Index + deslocamento;
+            return destino >= 0 && destino < dgvEnderecos.Rows.Count;
+        }
+
+        private void AtualizeBotoesOrdem()
+        {
+            btnSubir.Enabled = PodeMover(-1);
+            btnDescer.Enabled = PodeMover(1);
+        }
+
+        /// <summary>
+        /// Draws the 16x16 triangle shown on Subir (pointing up) and Descer (pointing down).
+        /// </summary>
+        private static Image Seta(bool paraCima)
+        {
+            int pontaY = paraCima ? 3 : 12;
+            int baseY = paraCima ? 12 : 3;
+            var imagem = new Bitmap(16, 16);
+            using (var desenho = Graphics.FromImage(imagem))
+                desenho.FillPolygon(Brushes.DimGray, new[] { new Point(8, pontaY), new Point(14, baseY), new Point(2, baseY) });
+            return imagem;
+        }
+
         private void dgvEnderecos_SelectionChanged(object sender, EventArgs e)
         {
+            AtualizeBotoesOrdem();
+            // During a move the same address stays chosen, so the fields are left alone.
+            if (_movendo)
+                return;
             // SelectionChanged also fires when the selection empties, as after ClearSelection; the
             // count check stops the controller from filling fields from no row.
             if (dgvEnderecos.SelectedRows.Count > 0)
@@ -233,6 +312,16 @@
             tbrCRUD.Items.Add(Botao("btnSalvar", "Salvar", Properties.Resources.edit_add, btnSalvar_Click));
             tbrCRUD.Items.Add(Botao("btnRemover", "Remover", Properties.Resources.editdelete, btnRemover_Click));
             tbrCRUD.Items.Add(Botao("btnPesquisar", "Pesquisar", Properties.Resources.Pesquisa, btnPesquisar_Click));
+            // Both start disabled: there is no chosen row until the grid receives addresses.
+            btnSubir = Botao("btnSubir", "Subir", Seta(true), btnSubir_Click);
+            btnSubir.ToolTipText = "Mover o endereço escolhido uma posição acima";
+            btnSubir.Enabled = false;
+            btnDescer = Botao("btnDescer", "Descer", Seta(false), btnDescer_Click);
+            btnDescer.ToolTipText = "Mover o endereço escolhido uma posição abaixo";
+            btnDescer.Enabled = false;
+            tbrCRUD.Items.Add(new ToolStripSeparator());
+            tbrCRUD.Items.Add(btnSubir);
+            tbrCRUD.Items.Add(btnDescer);
 
             var gpbEndereco = new GroupBox { Name = "gpbEndereco", Text = "Dados Endereço", Dock = DockStyle.Top, Height = 112 };
             txtLogradouro = Campo(gpbEndereco, new TextBox { Name = "txtLogradouro", MaxLength = 100 }, "Logradouro", 9, 30, 300);
@@ -252,6 +341,10 @@
             foreach (var coluna in new[] { "Logradouro", "Numero", "Complemento", "DescricaoBairro", "CEP", "TipoEndereco" })
                 dgvEnderecos.Columns.Add(new DataGridViewTextBoxColumn { Name = "col" + coluna, DataPropertyName = coluna, HeaderText = coluna == "DescricaoBairro" ? "Bairro" : coluna });
             dgvEnderecos.SelectionChanged += dgvEnderecos_SelectionChanged;
+            // The row count decides whether Descer is possible, and it can change while the
+            // selection stays the same.
+            dgvEnderecos.RowsAdded += (sender, e) => AtualizeBotoesOrdem();
+            dgvEnderecos.RowsRemoved += (sender, e) => AtualizeBotoesOrdem();
 
             Controls.Add(dgvEnderecos);
             Controls.Add(gpbEndereco);
